The math node's "Round" operation is labelled 四舍五入 (round half up), but it always rounds midpoints to even, so 2.5 becomes 2 and 0.125 to two digits becomes 0.12. There is also no way to round toward zero or toward an infinity at a chosen number of digits. Flows that need ordinary half-up rounding, or truncation to N decimals, cannot get it from this node. Users should be able to pick the rounding strategy for Round. Existing flows must keep today's results unless they choose otherwise. An unrecognised strategy should fail the node with a clear message.

Today the Round branch of the operator switch truncates the right operand to an int, rejects NaN or anything outside 0 to 15 with the "小数位数超出范围(0-15)" failure, and then calls System.Math.Round(leftVal, (int)rightVal). That overload uses MidpointRounding.ToEven, which is banker's rounding. The option label on the operator says 四舍五入, and most users read that as half away from zero. They get a different answer whenever the value sits exactly on a midpoint. Round(2.5, 0) gives 2, Round(3.5, 0) gives 4, and Round(-2.5, 0) gives -2. Nothing in the node lets a flow author choose otherwise.

The cause is simply that the overload without a MidpointRounding argument is used. There is no parameter that could feed one in. The fix belongs in this node because the rounding rule is part of what the Round operator means. Asking users to build half-up rounding out of Floor plus an addition of 0.5 is clumsy, and it is wrong for negative numbers.

I want a new enum-style parameter, in the same "模式" group as the operator, that names the strategy. .NET's MidpointRounding offers five members: ToEven, AwayFromZero, ToZero, ToNegativeInfinity and ToPositiveInfinity. The last three are directed rounding in Math.Round, not midpoint-only rules. With them, Round(3.149, 2) toward zero gives 3.14, and Round(-2.561, 2) toward negative infinity gives -2.57. That covers the second gap, truncating or flooring to a fixed number of decimals, which Floor and Ceiling cannot do because they ignore Right and always work on whole numbers. Exposing all five is cheap and each has a clear label, so I will offer all of them as ParamOption entries. The option description will say that only Round uses the setting.

The default has to be "ToEven". Saved flows that do not carry the new property will then construct with that default and produce exactly what they produce today. Switching the default to AwayFromZero would match the label better, but it would silently change results in existing flows. The task asks for opt-in behaviour. I also treat a null or empty string as ToEven. A serialised flow or an editor might well store an empty string for an untouched enum, and I do not want that to fail a node that worked before.

For the mapping I write a small private static helper that matches the string exactly and case-sensitively. It returns a bool and outputs the MidpointRounding through an out parameter. I prefer this to Enum.TryParse. Enum.TryParse would also accept numeric strings such as "1" and, with ignoreCase, lower-case spellings. That would be inconsistent with how Operator is matched, and the existing comment says plainly that Operator strings are exact and case-sensitive, so "pow" falls to default. Keeping the same rule for the new setting means "awayfromzero" is rejected rather than half-accepted. The explicit switch also documents the accepted spellings next to the ParamOption list.

What to do with an unknown strategy is the main design choice. An unknown operator currently succeeds with 0. I do not copy that for the rounding mode. A misspelt strategy that silently falls back to ToEven would give plausible but wrong numbers, which is worse than an obvious failure. Round already fails the node for a bad digit count. So when the helper returns false, the Round branch returns Failure($"不支持的舍入方式: {Rounding}"). The digit check stays first. A flow with both a bad digit count and a bad mode still reports the digit problem with its existing message, so nothing that fails today changes its text.

The setting is only read inside the Round case. For every other operator an invalid Rounding string has no effect and causes no failure. That is deliberate. The property is meaningless there, and failing "+" because of an unused field would be surprising. A test should pin this down: "+" with Rounding set to something bogus still succeeds.

The comments need care. The comment above the Round case describes truncation of the digit count and the 0 to 15 range. I extend it to say that the rounding strategy comes from the new setting, that ToEven is the default, and that an unrecognised strategy fails the node. The header comment lists the node's failure modes: rounding digits out of range, unbound variable, refused write. It needs the new failure mode and a mention of the selectable strategy, otherwise it becomes incomplete. The comment stating that Abs, Sqrt, Floor and Ceiling use only the left operand stays true.

For the debug log I append the mode in parentheses when the operator is Round. A line like "2.5 Round 0 = 2" without the strategy would look like a bug to someone reading logs once the strategy is configurable. For other operators the log text stays exactly as it is. The log call stays in the same position, before the variable write, so the existing comment about logging the computed result even when the write is refused remains accurate.

Here is a concrete case. Left = 2.5, Operator = "Round", Right = 0. Under the present lines the output is 2. Under the new lines with Rounding left at "ToEven" it is still 2; with "AwayFromZero" it is 3; with "ToPositiveInfinity" it is also 3; with "ToZero" it is 2. With Left = -2.5 and "AwayFromZero" the result is -3, and with "ToNegativeInfinity" it is also -3.

A second case shows the digit behaviour. Left = 3.14159, Right = 2.9, Rounding = "ToZero". The digit count truncates to 2 exactly as before, and the result is 3.14. With "ToPositiveInfinity" it becomes 3.15, which the current node has no way to produce. If Rounding is "Banker" the node fails with "不支持的舍入方式: Banker" instead of computing anything.

One floating-point edge deserves mention in the tests rather than in code. Values that look like midpoints in decimal are often not midpoints in binary. Round(2.675, 2, AwayFromZero) probably still yields 2.67, because 2.675 is stored slightly below the midpoint. That is inherent to double and not something this node should try to correct. Tests for AwayFromZero should use exactly representable midpoints such as 2.5 or 0.125 to stay deterministic. Another edge: directed modes applied to NaN or infinity from Left simply pass those values through Math.Round, the same as today. Digit validation already covers NaN on the right side.

Callers are unaffected in their usage. The module registers the node as transient, and tests obtain it through the host with no constructor arguments beyond the optional logger. Neither depends on a new property. A new public property with a default therefore does not break construction, and flows that never set it behave identically.

The tests should cover several points. Default Round(2.5, 0) equals 2. AwayFromZero gives 3 and -3 for ±2.5. ToZero at two digits gives 3.14 for 3.149. An empty Rounding acts like ToEven. A lower-case or unknown strategy fails with the new message when the operator is Round but is ignored for "+". An out-of-range digit count still reports the old digit message even when the mode is also invalid. Writing the rounded value into a result variable should go through the same variable path as any other result, since nothing after the switch changes.

@@ -4,6 +4,8 @@
  * ResolveDouble turns both operands into doubles before the switch, even for unary operators,
  * which then ignore the right one. Division and remainder by zero produce 0 rather than infinity
  * or NaN, an out-of-range rounding digit count fails the node, and an unknown operator yields 0.
+ * Round uses the strategy named by Rounding (banker's rounding by default); an unrecognised
+ * strategy fails the node, while other operators ignore the setting entirely.
  * When ResultVariable is set, an unbound variable or a refused write fails the node.
  */
 using System.Threading.Tasks;
@@ -54,6 +56,17 @@
     /// </summary>
     [Param(Label = "右操作数", Kind = ParamKind.Any, TargetType = typeof(double), Group = "参数", Order = 2, Description = "支持常量 / 变量引用 / 节点输出；单目运算可留空")]
     public ParamValue Right { get; set; } = LiteralValue.OfDouble(0);
+
+    /// <summary>
+    /// 舍入方式（仅四舍五入运算使用）
+    /// </summary>
+    [Param(Label = "舍入方式", Kind = ParamKind.Enum, Group = "模式", Order = 4, Description = "仅对四舍五入生效；默认银行家舍入，向零/向下/向上为定向舍入")]
+    [ParamOption("ToEven", "银行家舍入")]
+    [ParamOption("AwayFromZero", "中点远离零")]
+    [ParamOption("ToZero", "向零截断")]
+    [ParamOption("ToNegativeInfinity", "向下舍入")]
+    [ParamOption("ToPositiveInfinity", "向上舍入")]
+    public string Rounding { get; set; } = "ToEven";
 
     /// <summary>
     /// 结果变量
@@ -104,12 +117,19 @@
             case "Sqrt": result = System.Math.Sqrt(leftVal); break;
             // The right operand is truncated to an int digit count, e.g. Round(3.14159, 2.9)
             // rounds to 2 digits giving 3.14. A digit count outside 0 to 15, or NaN, fails the node.
+            // The strategy comes from Rounding: ToEven (the default) gives Round(2.5, 0) = 2,
+            // AwayFromZero gives 3, and the directed modes round every value, not only midpoints.
+            // The digit count is checked first; an unrecognised strategy then fails the node.
             case "Round":
                 if (double.IsNaN(rightVal) || (int)rightVal is < 0 or > 15)
                 {
                     return Task.FromResult(Failure($"小数位数超出范围(0-15): {rightVal}"));
                 }
-                result = System.Math.Round(leftVal, (int)rightVal); break;
+                if (!TryParseRounding(Rounding, out var rounding))
+                {
+                    return Task.FromResult(Failure($"不支持的舍入方式: {Rounding}"));
+                }
+                result = System.Math.Round(leftVal, (int)rightVal, rounding); break;
             case "Floor": result = System.Math.Floor(leftVal); break;
             case "Ceiling": result = System.Math.Ceiling(leftVal); break;
             // An unrecognised operator is not reported as an error, and the node succeeds with 0.
@@ -118,7 +138,9 @@
 
         // The log is written before any variable write, so it shows the computed result even if
         // the write is later refused.
-        Logger?.Debug($"数学运算: {leftVal} {Operator} {rightVal} = {result}");
+        Logger?.Debug(Operator == "Round"
+            ? $"数学运算: {leftVal} {Operator} {rightVal} ({Rounding}) = {result}"
+            : $"数学运算: {leftVal} {Operator} {rightVal} = {result}");
 
         // 输出值：写入结果变量时返回变量实际值，否则返回计算结果
         object output = result;
@@ -160,4 +182,33 @@
         // A null resolution also becomes 0 before the conversion to double.
         return (double)(VariableValueConverter.ConvertValue(VarType.Double, resolved ?? 0)!);
     }
+
+    /// <summary>
+    /// 解析舍入方式：未填写时按银行家舍入处理
+    /// </summary>
+    /// <param name="rounding">舍入方式名称</param>
+    /// <param name="mode">解析得到的舍入方式</param>
+    /// <returns>是否为支持的舍入方式</returns>
+    private static bool TryParseRounding(string? rounding, out System.MidpointRounding mode)
+    {
+        // Names are matched exactly and case-sensitively, like Operator, so "awayfromzero" or a
+        // numeric string is rejected. An empty value keeps the historical banker's rounding.
+        switch (rounding)
+        {
+            case null:
+            case "":
+            case "ToEven":
+                mode = System.MidpointRounding.ToEven; return true;
+            case "AwayFromZero":
+                mode = System.MidpointRounding.AwayFromZero; return true;
+            case "ToZero":
+                mode = System.MidpointRounding.ToZero; return true;
+            case "ToNegativeInfinity":
+                mode = System.MidpointRounding.ToNegativeInfinity; return true;
+            case "ToPositiveInfinity":
+                mode = System.MidpointRounding.ToPositiveInfinity; return true;
+            default:
+                mode = System.MidpointRounding.ToEven; return false;
+        }
+    }
 }
